The Match3 and coconut tests each spell out for themselves how their mini game is entered and its hint closed, with the same bare screen coordinates repeated in all four. The Match3 tests also repeat the same lookup for counting cube animations. Please have each of these stated once, so a moved button means one correction. Every existing check must stay, and both Match3 tests should confirm that they are in the right scene.

All four tests open with the same two steps: a call to EnterMiniGame with a pair of numbers and true, then Click (792, 564), which closes the hint. The Match3 pair is 550, 568 and stands in two tests; the coconut pair is 150, 168 and also stands in two. The click is identical in all four. None of these numbers says what it is for, so a reader has to work out that the tests begin the same way. Only ThreeLinesOfThreeFillTheBigGemAndWinBackInTheJungle goes on to check that the loaded level is "Match3"; the neighbour test starts painting cells without that check.

I want one named opening step per game, OpenMatch3 and OpenCoconut, both resting on a single CloseHint. A single method taking the two numbers would also remove the repeated click, but each test would still carry its bare pair, and that is half of the repetition. The constructor is no place for it either, because the class holds tests for two different games. CloseHint can be static, since Click is already called from the static ClickCell. I keep the two opening methods as instance methods, because the present lines call EnterMiniGame only from instance tests and I would have to check that it is static.

The scene check belongs in OpenMatch3, directly after the hint is closed, which is where it runs today. The first test therefore keeps it unchanged, and the picking test gains it. If the stand led to another scene, that second test would now fail on the level name instead of on a missing cell later. I add no such check for the coconut game, because nothing here tells me its scene name and I don't want to guess one.

The other repetition is the expression that finds every cubeAnimation object and takes the length. It becomes a property, CubeAnimations, in the same form as BigGem and Coconuts. It has to search afresh on each read, because the first test reads it in all three rounds of its loop. After cells 2 and 10 are clicked on the prepared board, the present lines compare 3 with the length of the search result; the new lines compare 3 with the property, which returns that same length. The expected count stays 3 in both tests.

As an example of the gain, suppose the closing mark moves from (792, 564) to (800, 570). Today that means correcting four calls, and a forgotten one leaves its test playing behind an open hint; afterwards only CloseHint changes. For the coconut tests the sequence stays EnterMiniGame (150, 168, true), then the click, then the first drag. No new test is needed, since the four existing ones go through every helper. What they must still pin down is the order of entering, closing and checking, and that each assertion keeps its expected value.

@@ -35,17 +35,29 @@
 
 		static bigGem BigGem { get { return GameObject.Find ("big_gem").GetComponent<bigGem> (); } }
 
+		/// <summary>Number of cubeAnimation objects now in the scene, one for each cell of a line just made.</summary>
+		static int CubeAnimations { get { return Object.FindObjectsOfType (typeof (cubeAnimation)).Length; } }
+
+		/// <summary>Closes the hint of the game just entered with its "x".</summary>
+		static void CloseHint () { Click (792, 564); }
+
+		/// <summary>Enters Match3 from the jungle and closes its hint.</summary>
+		void OpenMatch3 ()
+		{
+			EnterMiniGame (550, 568, true);
+			CloseHint ();
+			Assert.Equal ("Match3", Application.loadedLevelName);
+		}
+
 		[Fact]
 		public void ThreeLinesOfThreeFillTheBigGemAndWinBackInTheJungle ()
 		{
-			EnterMiniGame (550, 568, true);
-			Click (792, 564);
-			Assert.Equal ("Match3", Application.loadedLevelName);
+			OpenMatch3 ();
 			for (int line = 1; line <= 3; line++) {
 				SetUpOneLine ();
 				ClickCell (2);
 				ClickCell (10);
-				Assert.Equal (3, Object.FindObjectsOfType (typeof (cubeAnimation)).Length);
+				Assert.Equal (3, CubeAnimations);
 				Host.Run (1.5f);
 				Assert.Equal (3 * line, BigGem.point);
 			}
@@ -57,18 +69,24 @@
 		[Fact]
 		public void ACellThatIsNoNeighbourOfThePickedOneIsPickedInsteadOfSwapped ()
 		{
-			EnterMiniGame (550, 568, true);
-			Click (792, 564);
+			OpenMatch3 ();
 			SetUpOneLine ();
 			Material far = GameObject.Find ("Cell_20").renderer.sharedMaterial;
 			ClickCell (20);
 			ClickCell (2);
 			Assert.Same (far, GameObject.Find ("Cell_20").renderer.sharedMaterial);
 			ClickCell (10);
-			Assert.Equal (3, Object.FindObjectsOfType (typeof (cubeAnimation)).Length);
+			Assert.Equal (3, CubeAnimations);
 		}
 
 		static CoconutGameManager Coconuts { get { return GameObject.Find ("Revolving_stone_position detect").GetComponent<CoconutGameManager> (); } }
+
+		/// <summary>Enters the coconut game from the jungle and closes its hint.</summary>
+		void OpenCoconut ()
+		{
+			EnterMiniGame (150, 168, true);
+			CloseHint ();
+		}
 
 		/// <summary>From the coconut icon to just above coconut_target.</summary>
 		static void DragACoconutToTheTarget () { Drag (589, 614, 450, 246); }
@@ -76,8 +94,7 @@
 		[Fact]
 		public void FiveCoconutsBrokenOnTheTargetFillEveryLevelAndWinBackInTheJungle ()
 		{
-			EnterMiniGame (150, 168, true);
-			Click (792, 564);
+			OpenCoconut ();
 			DragACoconutToTheTarget ();
 			Assert.True (Shown ("coconut_half_1"));
 			Host.Run (5f);
@@ -97,8 +114,7 @@
 		[Fact]
 		public void ACoconutLetGoOffTheTargetGoesBackToTheIcon ()
 		{
-			EnterMiniGame (150, 168, true);
-			Click (792, 564);
+			OpenCoconut ();
 			Drag (589, 614, 300, 500);
 			Host.Frame ();
 			Assert.False (Shown ("Coconut"));
